Setting MinValue on the reflectance profile has no effect on the plot, although its description promises to override the smallest shown value. The vertical range always starts at 0.

- The x axis should stand for MinValue as soon as it is set, with the curve stretched between it and the maximum.
- Values below the lower limit must not run into the axis label.
- Lines should stay about one pixel thick however far the range is stretched.
- A range without height, such as an all-zero profile, must still draw.
- New data or ResetScale returns the lower limit to 0.

MinValue is described as overriding the smallest shown value, but its setter only stores the number in _ymin. No scale is computed from it and no repaint follows. All three places that work out _yscale divide the usable height by _ymax alone, and the drawing matrix puts data value 0 on the x axis. MaxValue, by contrast, recomputes the scale and invalidates. So one end of the range can be adjusted and the other cannot.

Take a control 425 wide and 250 high, with 101 points and a maximum of 100. The vertical scale is 220 / 100 = 2.2, so a value of 75 lands at screen row 220 - 165 = 55 and a value of 50 at row 110. Setting MinValue to 50 leaves both exactly where they are. With the lower limit honoured, the range is 50 high and the scale becomes 4.4. Then 50 sits on the axis at row 220, 75 at row 110 and 100 at the top edge.

The tempting fix is to subtract _ymin wherever _ymax is used. That would be wrong, because the Data setter also fills _ymin with the smallest value it finds. Every profile would then start at its own minimum, and the default picture would change for callers that never touched MinValue. I therefore keep the value that lies on the axis in its own field, _ybase. It is 0 until MinValue is set, and the MinValue getter keeps returning what it returns now.

The lifetime of that override needs a rule, and MaxValue already supplies one: assigning Data resets _ymax and recalculates it from the list, so a maximum set earlier is lost. I let the lower limit follow the same rule and set _ybase to 0 when a new list arrives. A caller who wants a fixed window sets both limits after the data. An override that survived only at the lower end would pair an old minimum with a new maximum, which is harder to explain.

ResetScale has to drop the limit too, since its purpose is to leave any adjusted range behind. It sets _ymax to 0 and both scales to 1, so _ybase joins them at 0. I do not add a repaint there, because the method has none today and the task does not need one.

That same method exposes a second weakness in the vertical scale. After ResetScale, _ymax is 0, and the next size change divides 220 by it. The result is an infinite _yscale, with which no usable matrix can be built. An all-zero profile gets there directly through the Data setter. DrawData swallows any exception, so the likely result is labels without a curve and no hint why.

A settable lower limit makes this case more common, because MinValue may equal the maximum or briefly exceed it while a caller sets the two in turn. I put the vertical calculation into one private method, UpdateYScale, which uses the range from _ybase to _ymax and falls back to 1 when that range is not positive. An all-zero profile then has scale 1 and shows as a flat line on the axis at row 220. If MinValue temporarily passes the maximum, the later MaxValue assignment computes the proper scale again.

UpdateYScale deliberately leaves _xscale alone. The MaxValue setter changes only the vertical scale today, and after ResetScale the horizontal one stays at 1 until a resize or new data. Folding both into one method would make setting a limit change the width of the curve as well. The horizontal formula, including its division by the point count minus one, is a separate matter that I leave as it is.

In the drawing code the shift belongs in the matrix. Matrix.Translate prepends by default, just like the existing Scale call, so a translation by minus the base is applied to the data point first, then the scale, then the flip and offset. The axes and the start of the first segment move to the base value as well; otherwise the curve would begin at 0, somewhere below the plot. With a base of 0 the translation is neutral and every point maps as before.

Raising the limit also means that some values fall below the axis. With the limit at 50, a value of 45 maps to row 242, which is inside the strip where the x label is drawn. Clamping each point to the base would be simple, but it bends the segments that cross the axis, because the crossing would move to a data point. Clipping keeps the true slopes. I set the clip to a height of Height - 29 so the row of the axis itself is still drawn, and I set it in screen coordinates after clearing the rotation left over from the y label. The one effect on the default view is that negative values are cut off at the axis as well, which follows from 0 being the lower limit there.

Line thickness needs attention too. The pens have a width of 1/_xscale, which gives one pixel across steep segments, but the vertical scale acts on horizontal segments. With 801 points in the same control, _xscale is about 0.49 and the pen about 2.03 wide, so a horizontal stretch is roughly 4.5 pixels thick at a scale of 2.2. Raising the limit to 50 would double that to about 8.9, enough to bury detail in the very view meant to reveal it. Scaling the pen tip vertically by _xscale / _yscale brings it to one pixel in both directions. Dense profiles therefore look thinner than today even without a limit, which is what the existing comment on the pens intends.

An empty list deserves care. The Data setter then leaves _ymin at double.MaxValue, and a form designer could plausibly read that back and write it into MinValue. Translating by such a number overflows a float and would cost the empty control its vertical axis. With no points there is nothing to shift, so DrawData uses a base of 0 in that case. Once real data is assigned, the stray limit is gone anyway.

The remaining calling risk is a form that already sets MinValue after its data and has never seen an effect. Its plot will change, which is what the property has been promising, but any such place should be checked. The axes carry no numbers in the code I am touching, so a raised lower limit is not spelled out on the plot; that would be a separate addition.

A test can render the control to a bitmap and look for the curve colour. It should pin down that 75 with limits 50 and 100 lies near row 110 in a control 250 high, that nothing in the curve colour appears below the axis row, and that assigning new data puts 0 back on the axis. An all-zero profile should give a visible flat line, both directly and after ResetScale followed by a resize. A dense profile with a flat stretch should show that stretch about one pixel thick.

@@ -26,6 +26,8 @@
         private float _yscale;
         private string _xtext, _ytext;
         private double _ymin, _ymax;
+        // Wert, der auf der X-Achse liegt: 0, solange MinValue nicht extern gesetzt wurde
+        private double _ybase;
         private int _linerate;
         private int _lineLabelRate;
         private ScaleLineType _linetype;
@@ -59,6 +61,9 @@
                 _data = value;
                 _ymin = double.MaxValue;
                 _ymax = 0;
+                // New data drops both overrides: the maximum comes from the list and the shown
+                // range starts at 0 again until MinValue is set.
+                _ybase = 0;
                 foreach(PointF p in _data)
                 {
                     if(p.Y<_ymin) _ymin = p.Y;
@@ -68,7 +73,7 @@
                 if(_data.Count > 0)
                 {
                     _xscale = (this.Width - 30f) / (_data.Count-1);
-                    _yscale = (float)((this.Height - 30f) / _ymax);
+                    UpdateYScale();
                 }
                 Invalidate();
             }
@@ -80,7 +85,14 @@
         public double MinValue
         {
             get{ return _ymin; }
-            set{ _ymin = value; }
+            set
+            {
+                // Only a value set here moves the x axis. The minimum found in the data does not.
+                _ymin = value;
+                _ybase = value;
+                UpdateYScale();
+                Invalidate();
+            }
         }
         /// <summary>
         /// Property um den grössten anzuzeigenden Wert extern festzulegen
@@ -92,7 +104,7 @@
             set
             {
                 _ymax = value;
-                if(_data.Count > 0) _yscale = (float)((this.Height - 30f) / _ymax);
+                UpdateYScale();
                 Invalidate();
             }
         }
@@ -182,11 +194,31 @@
             base.OnSizeChanged (e);
             if(_data != null && _data.Count > 0)
             {
-                // The Data and MaxValue setters compute the scales the same way. Example: width 425
-                // with 101 points gives 395 / 100 = 3.95 px per point. Height 250 with _ymax 100
-                // gives 220 / 100 = 2.2.
+                // The Data setter computes the x scale the same way. Example: width 425 with 101
+                // points gives 395 / 100 = 3.95 px per point.
                 _xscale = (this.Width - 30f) / (_data.Count-1);		// X-Skalierungsfaktor
-                _yscale = (float)((this.Height - 30f) / _ymax);		// Y-Skalierungsfaktor
+                UpdateYScale();		// Y-Skalierungsfaktor
+            }
+        }
+        /// <summary>
+        /// Methode um den Y-Skalierungsfaktor aus dem angezeigten Wertebereich zu berechnen
+        /// </summary>
+        private void UpdateYScale()
+        {
+            // Without data the scale stays as it is.
+            if(_data == null || _data.Count == 0) return;
+            // Example: height 250 with a range from 0 to 100 gives 220 / 100 = 2.2, and with a
+            // range from 50 to 100 it gives 220 / 50 = 4.4.
+            double range = _ymax - _ybase;
+            if(range > 0)
+            {
+                _yscale = (float)((this.Height - 30f) / range);
+            }
+            else
+            {
+                // An empty or reversed range has no usable scale. This happens with an all-zero
+                // profile, after ResetScale, or while the two limits are set one after the other.
+                _yscale = 1.0f;
             }
         }
         /// <summary>
@@ -246,21 +278,34 @@
                 g.TranslateTransform(15,130);
                 g.RotateTransform(-90);
                 g.DrawString(_ytext,textfont,axisbrush,new PointF(0,0));
-                // Maps a data point (x, y) to screen (30 + x * _xscale, Height - 30 - y *
-                // _yscale). The matrix flips y so values grow upward, and the scale is prepended
-                // so it applies before the offset. This replaces the rotation used for the y
-                // label.
+                // Values below the shown range must not run into the x label, so everything under
+                // the row of the x axis is clipped. The clip is meant in screen coordinates, so
+                // the rotation used for the y label is cleared first.
+                g.ResetTransform();
+                g.SetClip(new Rectangle(0,0,this.Width,this.Height - 29));
+                // Without data there is no curve to shift. MinValue may then even hold
+                // double.MaxValue, which does not fit into the matrix.
+                float ybase = (_data.Count > 0) ? (float)_ybase : 0.0f;
+                // Maps a data point (x, y) to screen (30 + x * _xscale, Height - 30 - (y - ybase)
+                // * _yscale). The matrix flips y so values grow upward. Scale and translation are
+                // prepended, so a point is first shifted by ybase, then scaled, then offset.
                 Matrix mtr = new Matrix(1.0f,0.0f,0.0f,-1.0f,30.0f,(float)(this.Height - 30));
                 mtr.Scale(_xscale,_yscale);
+                mtr.Translate(0.0f,-ybase);
                 g.Transform = mtr;		// Bildschirmkoordinaten auf Graphs hin transformieren und x-Skalierung setzen
-                // Pen widths are scaled by the transform too, so dividing by _xscale keeps the
-                // line about one pixel wide.
+                // Pen widths are scaled by the transform too. Dividing by _xscale gives one pixel
+                // in x direction, and the pen tip is scaled by ytip to give one pixel in y
+                // direction as well, however small the shown range is.
+                float ytip = _xscale / _yscale;
                 Pen axispen = new Pen(_axiscolor,1/_xscale);
-                g.DrawLine(axispen,0,0,_data.Count,0);
-                g.DrawLine(axispen,0,0,0,this.Height);
-                // The first segment is drawn from the origin, not from the first data point.
-                PointF pstart = new PointF(0,0);
+                axispen.ScaleTransform(1.0f,ytip);
+                g.DrawLine(axispen,0,ybase,_data.Count,ybase);
+                g.DrawLine(axispen,0,ybase,0,ybase + this.Height);
+                // The first segment is drawn from the crossing of the axes, not from the first
+                // data point.
+                PointF pstart = new PointF(0,ybase);
                 Pen datapen = new Pen(_linecolor,1/_xscale);
+                datapen.ScaleTransform(1.0f,ytip);
                 // When there are more points than pixels, points are skipped. Example: 801 points
                 // in a width of 430 give _xscale 0.5, so step is 2.
                 int step = Math.Max(1, (int)(1/_xscale));
@@ -289,7 +334,10 @@
         /// </summary>
         public void ResetScale()
         {
-            // Returns to a 1:1 scale until the next size change recomputes it from the data.
+            // Returns to a 1:1 scale with the range starting at 0. The next size change recomputes
+            // the x scale from the data. The y scale stays 1:1 until a limit is set that gives a
+            // usable range, or until new data arrives.
+            _ybase = 0;
             _ymax = 0;
             _xscale = 1.0f;
             _yscale = 1.0f;
